The COM library tests leave gaps and give poor messages when they fail. The missing-port test for StartMeasure checks only the returned code at one baud rate, never what GetLastErr then reports. Nothing checks that a later start reports its own error and not the one left behind. When the example's output lacks a line, the test fails with a bare parse exception instead of showing what the example printed. When run.sh cannot be found, it fails with an exception from Path. The tests should cover these cases and fail with readable messages.

The test class drives a static EnergToET, so the shared error state is the main thing worth testing. The class comment says every test starts with Init through a Start call, and that Init clears the error the previous test left. Yet only StartMistakeWithoutInputGivesErrorNoInputBeforeOpeningThePort reads GetLastErr. StartMeasureOnMissingPortGivesErrorOpenPort checks the return value 10 and stops. It never confirms that GetLastErr agrees with it, and it tries only 115200 baud.

I turn that test into a Theory over 9600 and 115200. The port is missing, so opening it fails before any baud setting can matter. Both rows should give 10 from StartMeasure and 10 from GetLastErr. The last argument stays 0 and the first stays 10, exactly as the existing calls pass them. I know nothing more about those two than that.

Next to it goes a Fact that chains starts. First StartMeasure on MissingPort gives 10, and GetLastErr reads 10. Then StartMistake with the no-input arguments gives 40, and GetLastErr reads 40, not the 10 left behind. Then StartMeasure again gives 10 and GetLastErr reads 10. This pins down the behaviour the class comment promises: each Start call reports its own outcome through GetLastErr. A stale value would show up at the middle or last step. The call to StartMistake copies the existing argument list exactly, so it keeps the meaning the earlier test gives it: no input, error 40, port never opened.

The example test has two weak spots. It finds run.sh by walking up from the assembly folder with no stop condition. If the file is not above the folder, root eventually reaches the file-system root. There TrimEnd leaves an empty string, GetDirectoryName then probably returns null, and Path.Combine throws an ArgumentNullException that says nothing about what was missing. I add root != null to the loop condition and assert afterwards with a message that names the script and the starting folder. The behaviour when the file exists does not change: the loop still stops at the first folder that holds examples/ComExample/run.sh.

The second weak spot is the parsing. Number and the two int.Parse calls read Groups[1].Value without checking that the regex matched. If the example prints nothing for "F", the value is an empty string and double.Parse throws a FormatException. The message then says nothing about which line was expected, and the example's output is lost. The ExitCode assertion carries the output, but parse failures do not. I route all three through one small helper. It asserts match.Success with the pattern and the whole output as the message, then returns the first group.

Number keeps its pattern unchanged: a word boundary, the escaped name, a space, and an optionally signed number with dots or commas. Its comma-to-dot replacement and invariant parse stay as they are. For the counts I add a helper that escapes a label and expects a space and digits after it. Called with "GetMeasurementData:", it produces the same pattern as today's literal "GetMeasurementData: (\d+)". Called with "GetMeasurementData клиент 2:", it produces the second pattern with its spaces escaped. So for output that passes today, the values are identical. For example, with a line "U1 220,3" in the output, Number gives 220.3 both before and after. With no "U1 " in the output, today the test throws a FormatException on an empty string. Afterwards it fails an assertion whose message starts with the pattern and carries the full output.

I also add an order check. The present assertions use Contains, so they would pass even if the example printed "IsMistake повторно: 0" before the first "IsMistake: 1". In that case the "repeated" result would describe no earlier mistake at all. The helper walks the output with an ordinal IndexOf, starting each search just past the previous hit, and fails with the missing part and the output. I apply it only where the order follows from the example's own steps. StartMeasurement for client 1 comes before the first GetMeasurementData line. StartMistake: 0 comes before IsMistake: 1, which comes before IsMistake повторно: 0. I deliberately leave out the relative order of client 1's and client 2's data lines and of the measurement and mistake sections. Those probably depend on how the example schedules the clients, and asserting them would be a guess.

Nothing in the tests is loosened. Every existing Contains, InRange and Equal stays with its bounds: 50 to 1 decimal place, 220 to 0, 5 to 1, the error within ±0.1, and the second count between 1 and first − 1. The new helpers are private to the test class. The class keeps its [Collection("UI")] attribute, so the chained-start Fact still runs serially with the others that touch the static library. No test name that already exists changes.

@@ -29,10 +29,28 @@
             Assert.Equal(40, EnergToET.GetLastErr());
         }
 
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(115200)]
+        public void StartMeasureOnMissingPortGivesErrorOpenPort(int baudRate)
+        {
+            // the port is opened before its settings matter: every rate gives ErrorOpenPort
+            Assert.Equal(10, EnergToET.StartMeasure(10, MissingPort, baudRate, 0));
+            Assert.Equal(10, EnergToET.GetLastErr());
+        }
+
         [Fact]
-        public void StartMeasureOnMissingPortGivesErrorOpenPort()
+        public void EachStartReportsItsOwnErrorAndNotThePreviousOne()
         {
             Assert.Equal(10, EnergToET.StartMeasure(10, MissingPort, 115200, 0));
+            Assert.Equal(10, EnergToET.GetLastErr());
+
+            // Init inside the next Start drops the 10 that StartMeasure left
+            Assert.Equal(40, EnergToET.StartMistake(0, 0, 0, 0, 2, 2, 2, 2, 1, 1, 1, 1, 1000, 1000, 1000, 1000, 0, 0, 0, 0, 10, MissingPort, 115200, 0));
+            Assert.Equal(40, EnergToET.GetLastErr());
+
+            Assert.Equal(10, EnergToET.StartMeasure(10, MissingPort, 115200, 0));
+            Assert.Equal(10, EnergToET.GetLastErr());
         }
 
         [Fact]
@@ -47,8 +65,9 @@
         {
             string bin = Path.GetDirectoryName(typeof(ComLibraryTests).Assembly.Location);
             string root = bin;
-            while (!File.Exists(Path.Combine(root, "examples", "ComExample", "run.sh")))
+            while (root != null && !File.Exists(Path.Combine(root, "examples", "ComExample", "run.sh")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            Assert.True(root != null, "examples/ComExample/run.sh is not above " + bin);
             ProcessStartInfo psi = new ProcessStartInfo("bash", "\"" + Path.Combine(root, "examples", "ComExample", "run.sh") + "\" \"" + bin + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -61,10 +80,10 @@
             }
 
             Assert.Contains("StartMeasurement: клиент 1, GetLastErr 0", output);
-            int first = int.Parse(Regex.Match(output, @"GetMeasurementData: (\d+)").Groups[1].Value);
+            int first = Count(output, "GetMeasurementData:");
             Assert.True(first > 0, output);
             // the second client joined after 3 s and ran 1 s: its results are its own, not the first client's
-            int second = int.Parse(Regex.Match(output, @"GetMeasurementData клиент 2: (\d+)").Groups[1].Value);
+            int second = Count(output, "GetMeasurementData клиент 2:");
             Assert.InRange(second, 1, first - 1);
             // the buffered results are the device's 220 V, 5 A, 50 Hz
             Assert.Equal(50, Number(output, "F"), 1);
@@ -76,12 +95,40 @@
             Assert.InRange(Number(output, "GetMistake:"), -0.1, 0.1);
             Assert.Contains("IsMistake повторно: 0", output);
             Assert.Contains("GetLastErr: 0", output);
+            // the steps are printed in the order the example runs them
+            AssertInOrder(output, "StartMeasurement: клиент 1", "GetMeasurementData: ");
+            AssertInOrder(output, "StartMistake: 0", "IsMistake: 1", "IsMistake повторно: 0");
         }
 
         private static double Number(string output, string name)
         {
-            string text = Regex.Match(output, @"\b" + Regex.Escape(name) + @" (-?[\d.,]+)").Groups[1].Value;
+            string text = Found(output, @"\b" + Regex.Escape(name) + @" (-?[\d.,]+)");
             return double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        private static int Count(string output, string label)
+        {
+            return int.Parse(Found(output, Regex.Escape(label) + @" (\d+)"), CultureInfo.InvariantCulture);
+        }
+
+        // the first group of the pattern; a line the example did not print fails with the whole output
+        private static string Found(string output, string pattern)
+        {
+            Match match = Regex.Match(output, pattern);
+            Assert.True(match.Success, pattern + Environment.NewLine + output);
+            return match.Groups[1].Value;
+        }
+
+        // each part is found after the one before it
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, part + Environment.NewLine + output);
+                from = at + part.Length;
+            }
         }
     }
 }
